When a setting on the account settings form has no account selected, nothing on the form says so. Saving skips it and still reports "OK..", so someone who came to fix a missing account can leave with it still missing. A stored account id that is blank or unreadable is worse, because the form fails while loading. A blank financial year overwrites the stored one.

Settings with nothing selected should stand out and follow the selection as it changes. Saving should name them and ask before going on, and they should keep their stored values. A bad id should simply show as not selected.

The form builds one account list per setting, and after filling a list it clears the selection if the selected value does not match the id held in registryTable. That is the right way to treat an id whose account is gone, but the result is only an empty box among sixteen. Its caption looks like every other caption, so the user has to scan the whole column to find it.

Saving hides the problem further. The loop over the lists passes over any list whose SelectedValue is null, and the method goes on to show "OK..". Suppose purchaseAccId holds "57" and no account has that id any more. The list opens empty, the user changes some other row and presses Save, the entry stays "57", and the message says all is well. Purchases will probably send the user back here with the same complaint.

There is a harder failure in the loop that builds the lists. The id goes through int.Parse and then Convert.ToInt16 before it is selected. With a stored value of "" the first call throws a FormatException, and with "40000" the second throws an OverflowException. Either one leaves the load handler before the remaining rows are built, so the one form meant for repairing a bad setting cannot be used when a setting is bad. Trying the parse as a short covers both. When it fails I select nothing new, and the comparison that follows finds that the first account's id is not "" or "40000" and sets the index to -1. A null from getSingleFieldT takes the same path. A good id such as "12" is still selected as a short, exactly as now.

The financial year has the opposite fault. Its text is written whatever it is, including an empty string, and setCompanyInfo runs straight afterwards. The offered years start at "2015-2016", so a stored "2014-2015" is not among them. If the box only accepts listed items, which I think is probable but have to check in the designer, it opens blank and Save replaces "2014-2015" with "". I want a blank year treated like an unselected account: marked, named in the question, and left as stored. The cut-off date needs none of this, because a date picker always holds a date.

That gives one rule with two forms: an account is unset when its list has no selected value, and the year is unset when its text is blank. I keep this in one small method indexed by caption, with the year after the last account, so that the marking, the question and the year's save cannot drift apart. The captions have to be kept to be recoloured, so an array holds them in the same order. All the captions are built with the same properties, so a helper creates them, and the cut-off date's caption uses it as well.

For the marking I turn the caption red and set it back to Color.Empty once something is selected. Empty makes the label take its parent's colour again, which is safer than picking a fixed colour that may not match the form. I attach the handlers only after every row exists and every stored value is loaded, because the marking method reads all the lists and would meet null entries halfway through. The year listens to both SelectedIndexChanged and TextChanged, since a typed year raises only the second, and recomputing twice is harmless.

For saving, I considered refusing until everything is selected. That is too strict: a business that charges no processing fee may have no account for it, and it still needs to change its financial year. I also considered adding the missing names to the final message, but by then the form is about to close and the user would have to open it again. So the question comes before anything is written. Yes saves the rest and leaves the unset entries untouched. No writes nothing, keeps the form open and puts the focus on the first unset list.

When every setting is filled, the user sees no question and the save goes on as before to "OK..". The visible difference is for anyone who saves with gaps: they now answer one question each time. That includes automated steps that press Save on a database with missing accounts, so any such test has to be checked. Callers that only construct the form, set Tag and show it need no change.

I leave the stored format alone. Ids are still written as their plain text and the year as the text of its box. I also do not clear a stale id such as "57" when its list is empty, because the user has chosen nothing, and wiping the value would lose the only trace of what it used to be.

Tests should pin down these cases. An entry of "" or "40000" lets the form load with that list empty and its caption red, and selecting an account restores the caption's colour. Saving with a gap and answering No changes no entry, while Yes updates the others and leaves the gap's entry as it was. A blank year leaves finYear untouched. With everything selected, no question appears.

@@ -10,6 +10,8 @@
     /// registryTable (their "Select Correct A/c Name" messages send the user here), one account list
     /// per setting, saved with update_entryValue as the account id; and the outstanding-balance cut-off
     /// date and the financial year that DbModule.setCompanyInfo reads. Callers set Tag to "NA" or "NA;".
+    /// A setting with nothing selected has a red caption; Save names these, asks, and leaves their
+    /// stored values as they are.
     /// </summary>
     public partial class AccountOptions : Form
     {
@@ -22,6 +24,8 @@
             { "salaryAcId", "Salary A/c" }, { "processPaidId", "Bank Processing Fee Paid A/c" }, { "processChargedId", "Processing Fee Income A/c" },
             { "interestPaidAccId", "Interest Paid A/c" }, { "interestReceivedAccId", "Interest Received A/c" }, { "mainIncAccId", "Main Income A/c" } };
         private ComboBox[] combos;
+        // The captions of the account lists, in the order of settings, and last the financial year's.
+        private readonly Label[] captions = new Label[settings.GetLength(0) + 1];
 
         public AccountOptions()
         {
@@ -38,35 +42,83 @@
             new SqlDataAdapter(new SqlCommand("select accId, account from accounts order by account", DbModule.con)).Fill(accounts);
             for (int i = 0; i < n; i++)
             {
-                tableLayoutPanel1.Controls.Add(new Label { Text = settings[i, 1], Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, i);
+                captions[i] = addCaption(settings[i, 1], i);
                 combos[i] = new ComboBox { Name = settings[i, 0], DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "account", ValueMember = "accId", DataSource = accounts.Copy() };
                 tableLayoutPanel1.Controls.Add(combos[i], 1, i);
                 combos[i].BindingContext = this.BindingContext;
                 string id = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='" + settings[i, 0] + "'");
-                combos[i].SelectedValue = Convert.ToInt16(int.Parse(id));
+                // A blank or unreadable id selects nothing, like the id of an account that is gone.
+                short accId;
+                if (short.TryParse(id, out accId)) combos[i].SelectedValue = accId;
                 if (combos[i].SelectedValue == null || !combos[i].SelectedValue.ToString().Equals(id)) combos[i].SelectedIndex = -1;
             }
             // The cut-off date is kept as dd-MM-yyyy, the financial year as "2018-2019" (its first
             // year begins on 1 April).
-            tableLayoutPanel1.Controls.Add(new Label { Text = "Outstanding Balance Cut-off Date", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, n);
+            addCaption("Outstanding Balance Cut-off Date", n);
             tableLayoutPanel1.Controls.Add(dtpCutoffDate, 1, n);
-            tableLayoutPanel1.Controls.Add(new Label { Text = "Financial Year", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, n + 1);
+            captions[n] = addCaption("Financial Year", n + 1);
             tableLayoutPanel1.Controls.Add(cmbFinYear, 1, n + 1);
             for (int i = 2015; i <= DateTime.Today.Year; i++)
                 cmbFinYear.Items.Add(i + "-" + (i + 1));
             dtpCutoffDate.Text = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='osBalanceCutoffDate'");
             cmbFinYear.Text = DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='finYear'");
+            // Only now, as markUnset reads every row.
+            foreach (ComboBox c in combos)
+                c.SelectedIndexChanged += (s, a) => markUnset();
+            cmbFinYear.SelectedIndexChanged += (s, a) => markUnset();
+            cmbFinYear.TextChanged += (s, a) => markUnset();
+            markUnset();
+        }
+
+        private Label addCaption(string text, int row)
+        {
+            Label caption = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            tableLayoutPanel1.Controls.Add(caption, 0, row);
+            return caption;
+        }
+
+        // i is an index into captions: an account list, or after the last of them the financial year.
+        private bool isUnset(int i)
+        {
+            if (i < combos.Length) return combos[i].SelectedValue == null;
+            return cmbFinYear.Text.Trim().Length == 0;
+        }
+
+        private void markUnset()
+        {
+            // Color.Empty gives the label its parent's colour again.
+            for (int i = 0; i < captions.Length; i++)
+                captions[i].ForeColor = isUnset(i) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        // True when every setting is selected or the user saves without the ones that are not.
+        private bool confirmUnset()
+        {
+            string names = "";
+            ComboBox first = null;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (!isUnset(i)) continue;
+                if (first == null) first = i < combos.Length ? combos[i] : cmbFinYear;
+                names += "\n" + captions[i].Text;
+            }
+            if (first == null) return true;
+            if (MessageBox.Show("Nothing is selected for:" + names + "\n\nThese keep their stored values. Save the rest?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+            first.Focus();
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!confirmUnset()) return;
                 SqlCommand cmd = new SqlCommand("update_entryValue", DbModule.con) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.Add("@pFEntry", SqlDbType.VarChar);
                 cmd.Parameters.Add("@pEntryValue", SqlDbType.VarChar, 40);
                 foreach (ComboBox c in combos)
                 {
+                    // Keeps its stored value, as confirmUnset has told the user.
                     if (c.SelectedValue == null) continue;
                     cmd.Parameters[0].Value = c.Name;
                     cmd.Parameters[1].Value = c.SelectedValue.ToString();
@@ -75,9 +127,12 @@
                 cmd.Parameters[0].Value = "osBalanceCutoffDate";
                 cmd.Parameters[1].Value = dtpCutoffDate.Text;
                 cmd.ExecuteNonQuery();
-                cmd.Parameters[0].Value = "finYear";
-                cmd.Parameters[1].Value = cmbFinYear.Text;
-                cmd.ExecuteNonQuery();
+                if (!isUnset(combos.Length))
+                {
+                    cmd.Parameters[0].Value = "finYear";
+                    cmd.Parameters[1].Value = cmbFinYear.Text;
+                    cmd.ExecuteNonQuery();
+                }
                 // The year and the cut-off date take effect now, as they do at the login.
                 DbModule.setCompanyInfo();
                 MessageBox.Show("OK..");
